While a library part is loaded, the work queued until other objects exist can fail without anyone noticing. The exception is discarded, so a reference or a piece of provider data stays unset while the issue list shows nothing wrong. Whoever loads the file should get a warning for such failures in both rounds of queued work, giving the reason. Where the work was queued while provider-specific data was parsed, the warning should also name the provider and the affected object. Repeated identical failures should not flood the list, and one failure must still not stop the rest of the load.

ResolveReferences runs two queues of postponed work. The first is `actions`, run after UpdateDerivablesVisitor has visited the library and then cleared. The second is `laterActions`, run after CompleteModelVisitor has visited the library. Both loops wrap each call in a try with an empty catch for Exception. The comment above the first loop says outright that exceptions are swallowed so that one failing action does not stop the rest.

Continuing is the right behaviour for a loader, because a partly resolved library is more useful than none. The trouble is the silence. By the time an action throws, whatever it was meant to set is probably still unset, and the caller's issue list holds no trace of it. The class already has that list and already uses it for warnings about provider data, so a failure in queued work is the one kind of loading problem here that has a natural place to be reported and never gets there.

The smallest fix would be to add an issue inside each catch. That gives a message but little else: an Action is opaque, so the text could only repeat the exception. For a NullReferenceException the message is generic and tells the reader nothing about which object in the file is involved. I want the warning to lead somewhere, at least where the class knows enough to make that possible.

ParseExternallyProvidedData is such a place. It holds the model object in `node` and the provider in `providerType`, and it calls LoadAdditionalInfoFromFile on the matching provider. The constructor hands the providers the same two list instances, so anything a provider queues during that call ends up at the tail of one of them. If I note both counts before the call, every entry from there to the end belongs to this object and this provider. That range also takes in the action queued here to assign `data.Part`.

I considered a new queueing method that takes the owner along with the action. It would read well, but the providers receive plain `List<Action>` instances through InitializeForLoad, and changing that would touch an interface other code implements. LoadLibraryParser also derives from this class and probably adds to the lists directly. Watching the list positions needs nothing from either side, and existing queueing code keeps compiling.

The origins need a key. Using the Action itself looks tempting, but delegates compare by target and method, so a lambda that captures nothing could be queued for two objects and count as one key. The second object would then overwrite the first. The position in the list has no such ambiguity as long as the lists are only appended to, which is how this class treats them apart from the single Clear. I therefore keep one dictionary from position to origin per list.

That makes clearing matter. `actions` is emptied after its run, so its origins must go at the same moment; otherwise an entry queued later at position 0 would inherit a stale owner. `laterActions` is not emptied today, and a second call to ResolveReferences would run it again. I leave that alone, since it is a separate question, and so its origins stay too. On such a second call, later actions that still fail are reported again, which matches the fact that they really ran again.

The two loops become one private method that takes the list, its origins and a short phrase for the phase. It still uses foreach, so the order is the queue order, and an action that appends to the list being walked still makes the enumeration throw as it does now. Failures are collected during the walk and turned into issues afterwards, so building a message never comes between two queued actions.

Flooding is a real risk. One missing object can make many actions fail with the same text. I group failures by origin and reason, where the reason is the exception's type name and message, and count them. Each ParseExternallyProvidedData call that a matching provider handles creates its own origin, so two objects with the same problem still get two warnings. Actions without an origin share a null origin and collapse by reason alone, which is fair because there would be nothing else to tell them apart.

Take an `actions` list with three entries queued outside provider parsing, where the first and third throw an InvalidOperationException with the message "Port missing". Under the present lines all three run, both exceptions vanish and `issues` is unchanged. Under the new lines all three still run, and `issues` gains one warning: "Deferred load step failed 2 times while resolving references (InvalidOperationException: Port missing)."

Now a provider case. Suppose `actions` holds four entries when the provider is called, the provider queues two more and returns data, so the Part assignment becomes a third. Positions 4, 5 and 6 are marked with the node and provider type. If position 5 throws, today nothing is recorded. Afterwards there is one warning that begins with the node's ObjectName, names the provider in quotes and lists the node in AffectedElements, so a reader can go straight to the object.

For severity and type I reuse SeverityLevel.Warning and IssueType.WrongFormat, the pair this class already uses when provider data cannot be handled. A dedicated issue type would be more precise, but it belongs to a type declared elsewhere, and code that switches over it would have to be checked. A warning also fits, since the load does go on. The visible consequence is that a part which loads quietly today may now come back with warnings, and any caller that insists on an empty issue list will notice. That is the purpose of the change, but it still has to be checked whether some queued actions throw routinely for optional references.

A null `node` has to be tolerated, because the existing code allows for one when it fills AffectedElements. In that case the message drops the name, keeps the provider and carries an empty list. If LoadAdditionalInfoFromFile itself throws, that exception leaves the method as it does now, and anything queued before it simply has no origin.

Tests should pin down that an action after a failing one still runs, in both lists, and that each list yields a warning with its own phrase. They should check that identical failures give one issue with a count, while the same failure for two provider objects gives two. One test should cover positions, with entries queued before and after the provider call, so that only the provider's own are attributed to the node. A load in which nothing throws should add no issue from this step.

@@ -4,6 +4,7 @@
  * needs other objects to exist is queued in two action lists and not run during parsing.
  * ResolveReferences runs that work in a fixed order: update derivables, run the first list,
  * complete the model, run the second list, then the semantic-signal and port visitors.
+ * Queued work that fails does not stop the load; it is recorded as a warning in the issue list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         /// </summary>
         protected List<Action> laterActions;
 
+        /// <summary>
+        /// Origins of entries in actions and laterActions, keyed by their position in the list.
+        /// Only entries queued while provider specific data was parsed have one.
+        /// </summary>
+        private readonly Dictionary<int, DeferredOrigin> actionOrigins;
+        private readonly Dictionary<int, DeferredOrigin> laterActionOrigins;
+
+        /// <summary>
+        /// The object and the provider whose data was being parsed when an action was queued.
+        /// </summary>
+        private sealed class DeferredOrigin
+        {
+            public IFBModelObject Node;
+            public DefinitionProvider Provider;
+        }
+
+        /// <summary>
+        /// One or more failed actions with the same origin and the same reason.
+        /// </summary>
+        private sealed class DeferredFailure
+        {
+            public DeferredOrigin Origin;
+            public string Reason;
+            public int Count;
+        }
+
         protected MultiDictionary<string, object> objectFromPath;
         protected Dictionary<object, string> pathFromObject;
 
@@ -78,6 +105,8 @@
 
             this.actions = new List<Action>();
             this.laterActions = new List<Action>();
+            this.actionOrigins = new Dictionary<int, DeferredOrigin>();
+            this.laterActionOrigins = new Dictionary<int, DeferredOrigin>();
 
             // Each provider gets the same list instances, so actions it queues run in
             // ResolveReferences together with the parser's own.
@@ -93,42 +122,90 @@
             UpdateDerivablesVisitor updDerivVis = new UpdateDerivablesVisitor(providers, issues, objectFromPath, pathFromObject, null);
             updDerivVis.Visit(library);
 
-            // Actions run in the order they were queued. Any exception is swallowed, so one
-            // failing action does not stop the rest.
-            foreach (var action in actions)
+            RunDeferredActions(actions, actionOrigins, "resolving references");
+            // Cleared so a later call does not run these actions again. The origins are keyed by
+            // position and must go with them.
+            actions.Clear();
+            actionOrigins.Clear();
+
+            {
+                CompleteModelVisitor compVis = new CompleteModelVisitor(providers);
+                compVis.Visit(library);
+                RunDeferredActions(laterActions, laterActionOrigins, "finishing the completed model");
+
+                SemanticSignalsVisitor sigVis = new SemanticSignalsVisitor(providers);
+                sigVis.Visit(library);
+
+
+                PortVisitor pVis = new PortVisitor(providers);
+                pVis.Visit(library);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions in the order they were queued. A failing action does not stop the rest;
+        /// failures are added to issues once all actions have run, equal ones as a single warning.
+        /// </summary>
+        private void RunDeferredActions(List<Action> deferredActions, Dictionary<int, DeferredOrigin> origins, string phase)
+        {
+            var failures = new List<DeferredFailure>();
+            int position = 0;
+            foreach (var action in deferredActions)
             {
                 try
                 {
                     action();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    DeferredOrigin origin;
+                    origins.TryGetValue(position, out origin);
+                    string reason = ex.GetType().Name + ": " + ex.Message;
+
+                    DeferredFailure failure = failures.Find(f => f.Origin == origin && f.Reason == reason);
+                    if (failure == null)
+                    {
+                        failure = new DeferredFailure { Origin = origin, Reason = reason };
+                        failures.Add(failure);
+                    }
+                    failure.Count++;
                 }
-            }
-            // Cleared so a later call does not run these actions again.
-            actions.Clear();
-
-            {
-                CompleteModelVisitor compVis = new CompleteModelVisitor(providers);
-                compVis.Visit(library);
-                foreach (var action in laterActions)
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                SemanticSignalsVisitor sigVis = new SemanticSignalsVisitor(providers);
-                sigVis.Visit(library);
-
-
-                PortVisitor pVis = new PortVisitor(providers);
-                pVis.Visit(library);
-            }
+                position++;
+            }
+
+            foreach (var failure in failures)
+                issues.Add(CreateDeferredIssue(failure, phase));
+        }
+
+        private static ValidationIssue CreateDeferredIssue(DeferredFailure failure, string phase)
+        {
+            IFBModelObject node = failure.Origin != null ? failure.Origin.Node : null;
+
+            string description = node != null ? node.ObjectName() + ": " : "";
+            description += "Deferred load step";
+            if (failure.Origin != null)
+                description += " for provider '" + failure.Origin.Provider + "'";
+            description += " failed";
+            if (failure.Count > 1)
+                description += " " + failure.Count + " times";
+            description += " while " + phase + " (" + failure.Reason + ").";
+
+            return new ValidationIssue
+            {
+                Severity = SeverityLevel.Warning,
+                Type = IssueType.WrongFormat,
+                Description = description,
+                AffectedElements = node != null ? new List<IFBModelObject> { node } : new List<IFBModelObject>()
+            };
+        }
+
+        /// <summary>
+        /// Assigns the origin to every action queued at or after the given position.
+        /// </summary>
+        private static void MarkOrigin(List<Action> deferredActions, int firstPosition, Dictionary<int, DeferredOrigin> origins, DeferredOrigin origin)
+        {
+            for (int i = firstPosition; i < deferredActions.Count; i++)
+                origins[i] = origin;
         }
 
         /// <summary>
@@ -162,6 +239,11 @@
             {
                 if (persistencyProvider.ProviderType == providerType)
                 {
+                    // The provider queues into the same lists, so everything added from here on
+                    // belongs to this node.
+                    int firstAction = actions.Count;
+                    int firstLaterAction = laterActions.Count;
+
                     IProviderSpecificInfo data = null;
                     persistencyProvider.LoadAdditionalInfoFromFile(ref data, element, out localIssues);
                     if (localIssues != null)
@@ -174,6 +256,10 @@
                         actions.Add(() => { data.Part = part; });
                         data.Creator = element.ParseAttribute<DefinitionProvider>("Creator", issues);
                     }
+                    var origin = new DeferredOrigin { Node = node, Provider = providerType };
+                    MarkOrigin(actions, firstAction, actionOrigins, origin);
+                    MarkOrigin(laterActions, firstLaterAction, laterActionOrigins, origin);
+
                     // Returns after the first matching provider, even when it produced no data.
                     return data;
                 }
